Colors in PackedColor do not survive a trip through percentages. Reading a transparent color's percentages and building a color from them gives one that is no longer transparent, and full red reads back as slightly more than 100. Components beyond their range also spill into neighboring ones: 110% red sets a type nobody asked for.

Rebuilding from percentages should keep every channel and the type, with full values reading exactly 100. Percentages should go to the nearest step, for the type too, so 50% becomes 128. Out-of-range percentages and channel numbers above 255 should stop at the limit, and NaN should count as 0.

The percentage constructors and the Fraction getters are meant to be two directions of one conversion, but they do not agree. The constructors multiply by 255 or 7, divide by 100 and let the cast to uint drop the remainder. The getters multiply by rounded constants, 0.3921569f for the channels and 14.28571f for the type. A truncating cast paired with a constant that sits slightly below the true ratio loses a whole step.

The type shows it most clearly. For a transparent color the type is 7, and GetTypeFraction returns 7 * 14.28571, about 99.99997. Passed to the four-percentage constructor, that becomes about 6.999998 and is stored as 6, so the color stops being transparent. Type 1 reads as 14.28571, scales back to about 0.9999997 and is stored as 0, which means no type at all. Since the type is a code with its own meanings and not just a shade, being one step off is a real change of meaning.

The channel constant errs the other way. 0.3921569 is slightly above 100/255, so a full channel reads as about 100.00001. Today that is harmless on the way back because the cast drops the excess, but it does mean a getter that promises a percentage can return more than 100, and any strict range check on it would be wrong.

The second weakness is spilling. None of the multi-component constructors limits its inputs before shifting. With the three-percentage constructor, a red of 110 gives 280.5, stored as 280, which is 0x118. Shifted by 16, its low byte leaves a red of 24 and its ninth bit lands in bit 24, so the result is a dark red with type 1. The comment in the three-uint constructor already admits the same for a red of 256. Negative percentages are worse, because casting a negative float to uint has no dependable result in C#.

I want both directions to go through one pair of small helpers. FromPercent takes a percentage and the top step, returns 0 for anything not above zero, returns the top step from 100 up, and otherwise adds 0.5 before the cast so the result is the nearest step. ToPercent multiplies by 100 before dividing by the top step. For a full channel that is 255 * 100 / 255, exactly 100, and for type 7 it is 7 * 100 / 7, also exactly 100. The transparent color then reads 100 and is stored as 7 again.

An alternative is to keep the truncating cast and only put more digits into the constants. That would make the type case depend on which way the last bit of a float happens to fall, and it would do nothing for percentages that come from elsewhere with a small error. Rounding to nearest tolerates any error under half a step, far more than float arithmetic introduces here, so it holds for every step of both scales.

Rounding has visible consequences, and I accept them deliberately. A channel at 50% is 127.5 and is now stored as 128 instead of 127. A type at 50% is 3.5 and becomes 4 instead of 3. The most noticeable one is at the top of the type scale: from about 92.86% up, the type rounds to 7 and the color is transparent, where until now only a full 100 gets there. Nearest step has to mean the same for all four components, or the conversion stays awkward to explain, so I note that threshold beside the constructor.

For out-of-range channel numbers in the uint constructors I choose to limit instead of mask. Masking 256 would give 0 and turn an overly bright red into none, while stopping at 255 keeps the closest color that can be stored. It also matches what the percentage path does above 100. Values from 0 to 255 pack to the same bits as before, so correct callers of those overloads see no difference.

The numeric type argument is a separate matter. It is shifted unmasked, and whatever exceeds three bits goes above bit 26, where it disturbs neither a channel nor the result of GetTypeBits. Some caller may probably rely on the raw value carrying those bits, so I leave that shift as it is. Document styling builds colors from a single raw uint, and that path does not involve the conversion. The HTML output formats GetRed, GetGreen and GetBlue as hex pairs, so it can only differ for colors that were built from percentages or from oversized numbers.

NaN deserves a thought because it fails every comparison. Testing for "not greater than zero" instead of "less than or equal to zero" sends it to 0 together with the negatives, so it never reaches the cast. The class summary also has to change, since it describes the old constants and says that 255 becomes about 100.

A test should walk all 256 values of a channel and all eight types through the getters and back, and expect the same components. It should pin 255 and type 7 reading exactly 100, 50% giving 128, and the type turning to 7 at 93% but not at 92%. For the limits, 110% red and a numeric red of 256 should both give red 255 with type 0, and a negative percentage and NaN should give 0.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Packs a color into one uint, with red in bits 16-23, green in bits 8-15, blue in bits 0-7 and a
 /// three-bit type in bits 24-26, where type 7 means transparent and 0 means none. The float
-/// constructors take percentages from 0 to 100 and scale them to 0..255, or to 0..7 for the type.
-/// The Fraction getters scale back to percentages, since 100/255 ≈ 0.3921569 and 100/7 ≈ 14.28571.
-/// For example, 255 becomes about 100. ToString gives "transparent" or a string such as "rgb(255,
-/// 0, 0)+t2".
+/// constructors take percentages and scale them to the nearest step in 0..255, or in 0..7 for the
+/// type. Percentages below 0 count as 0 and those above 100 as 100. The Fraction getters scale back
+/// to percentages, so 255 becomes exactly 100, and a color rebuilt from its fractions has the same
+/// channels and type. ToString gives "transparent" or a string such as "rgb(255, 0, 0)+t2".
 /// </summary>
 internal struct PackedColor {
 	private uint value;
@@ -14,24 +14,26 @@
 	}
 
 	internal PackedColor(uint A_0, uint A_1, uint A_2) {
-		// Components are not masked, so each must stay within 0..255. A red of 256 would land in
-		// the type bits.
-		this.value = (A_0 << 16 | A_1 << 8 | A_2);
+		// A component above 255 is stored as 255, so that none reaches its neighbor's bits.
+		this.value = PackChannels(A_0, A_1, A_2);
 	}
 
 	internal PackedColor(float A_0, float A_1, float A_2) {
-		// The cast truncates, so 50% becomes 50*255/100 = 127.5, which is stored as 127.
-		this.value = ((uint)(A_0 * 255f / 100f) << 16 | (uint)(A_1 * 255f / 100f) << 8 | (uint)(A_2 * 255f / 100f));
+		// Percentages go to the nearest step, so 50% becomes 50*255/100 = 127.5, which is stored
+		// as 128.
+		this.value = PackChannels(FromPercent(A_0, 255u), FromPercent(A_1, 255u), FromPercent(A_2, 255u));
 	}
 
 	internal PackedColor(uint A_0, uint A_1, uint A_2, uint A_3) {
 		// A_3 is shifted unmasked. GetTypeBits reads only its low three bits.
-		this.value = (A_0 << 16 | A_1 << 8 | A_2 | A_3 << 24);
+		// The channels stop at 255 like in the overload without a type.
+		this.value = (PackChannels(A_0, A_1, A_2) | A_3 << 24);
 	}
 
 	internal PackedColor(float A_0, float A_1, float A_2, float A_3) {
 		// The fourth percentage is scaled to 0..7 and shifted to bit 24 like the uint overload.
-		this.value = ((uint)(A_0 * 255f / 100f) << 16 | (uint)(A_1 * 255f / 100f) << 8 | (uint)(A_2 * 255f / 100f) | (uint)(A_3 * 7f / 100f) << 24);
+		// From about 92.86% up it rounds to 7, which means transparent.
+		this.value = (PackChannels(FromPercent(A_0, 255u), FromPercent(A_1, 255u), FromPercent(A_2, 255u)) | FromPercent(A_3, 7u) << 24);
 	}
 
 	internal uint GetValue() {
@@ -67,19 +69,50 @@
 	}
 
 	internal float GetRedFraction() {
-		return (this.value >> 16 & 255u) * 0.3921569f;
+		return ToPercent(this.GetRed(), 255u);
 	}
 
 	internal float GetGreenFraction() {
-		return (this.value >> 8 & 255u) * 0.3921569f;
+		return ToPercent(this.GetGreen(), 255u);
 	}
 
 	internal float GetBlueFraction() {
-		return (this.value & 255u) * 0.3921569f;
+		return ToPercent(this.GetBlue(), 255u);
 	}
 
 	internal float GetTypeFraction() {
-		return (this.value >> 24 & 7u) * 14.28571f;
+		return ToPercent(this.GetTypeBits(), 7u);
+	}
+
+	// Scales a percentage to the nearest step in 0..max. Anything outside 0..100 takes the nearer
+	// end, and the negated test sends NaN to 0 as well.
+	private static uint FromPercent(float percent, uint max) {
+		if (!(percent > 0f)) {
+			return 0u;
+		}
+		if (percent >= 100f) {
+			return max;
+		}
+		return (uint)(percent * max / 100f + 0.5f);
+	}
+
+	// Multiplies before dividing, so that a step equal to max gives exactly 100.
+	private static float ToPercent(uint step, uint max) {
+		return step * 100f / max;
+	}
+
+	// Limits each channel to 255 and puts the three into bits 0-23.
+	private static uint PackChannels(uint red, uint green, uint blue) {
+		if (red > 255u) {
+			red = 255u;
+		}
+		if (green > 255u) {
+			green = 255u;
+		}
+		if (blue > 255u) {
+			blue = 255u;
+		}
+		return red << 16 | green << 8 | blue;
 	}
 
 	public override string ToString() {
